The guitar play screen talks to the synth with hand-computed MIDI status bytes: `192 | midiInstrumentIndex` for the program change, `128+17` for note-on and `128+1` for note-off. The meaning of each number lives only in the comments beside it.

The channel is hidden in a field named as if it held an instrument. The "send note-off and record the release" sequence is copied in two places.

The screen should say which MIDI message it sends and on which channel, with one channel for all of them. The synth must receive exactly the same bytes as today.

Every message this screen sends to the synth goes through `CSharpSynthScript.ShortMessage`, and each call spells out its status byte as arithmetic.

- `Start` sends a Program Change as `(byte)(192 | midiInstrumentIndex)`, with the instrument from `SongVariables.currentInstrumentId`.
- `LateUpdate`, in listen mode, sends a Note On as `128+17` with velocity `127`.
- `MouseUpMethod` and `NoteOffEnumerator` send a Note Off as `128+1` with velocity `0`.

The comments around these calls explain the numbers: "192 | 1 is MIDI Program Change on channel 1", "128 + 17 is 0x91, Note On on channel 1", "Note Off (0x81, channel 1)". The explanation lives in prose, not in the code.

This is an awkward idiom, and it hides a real fact: all three messages go to the same channel. `128+17` reads as command 128 plus 17, and `128+1` as command 128 plus 1. Only decoding them shows they are the Note On and Note Off nibbles, 0x90 and 0x80, each combined with channel 1. The program change gets its channel from `midiInstrumentIndex`, a private int set to 1 and never changed. Its name suggests it picks an instrument, yet the instrument actually comes from `SongVariables.currentInstrumentId`. Anyone moving this screen to another channel would have to find three different spellings of the same 1, one of them buried inside 17.

The other weakness is duplication. `MouseUpMethod` sends the note-off for the fifth and later held sounds, and `NoteOffEnumerator` sends it after `midiSustain` seconds. Both do the same three things: send the note-off for `midiNote[i]`, check `recorder.IsRecordingOn()`, and call `recorder.AddNewTone(midiNote[i], false)`. The two copies already differ in small ways, such as the spacing in `IsRecordingOn() )`. That is how copies start to drift.

I want to name the parts of a status byte and build it in one place:

- Private constants for the three command nibbles: `MIDI_NOTE_OFF` at 0x80, `MIDI_NOTE_ON` at 0x90 and `MIDI_PROGRAM_CHANGE` at 0xC0.
- One `MIDI_CHANNEL` constant set to 1.
- Two velocity constants, 127 for note-on and 0 for release.
- A small static `MidiStatus(int command)` that ORs the command with the channel and returns a byte.

On top of that go two instance helpers. `SendNoteOn(int soundIndex)` sends the listen-mode note-on. `ReleaseSound(int soundIndex)` sends the note-off and records the release when recording is on. Both copies of the release sequence then become one call.

`midiInstrumentIndex` goes away because `MIDI_CHANNEL` takes over its only job. It is private and not marked for serialization, so no scene or other class can depend on it.

One alternative the code suggests is to keep `midiInstrumentIndex` and reuse it for the note messages too. That would carry the misleading name into two more places and keep the channel mutable for no reason. I prefer a constant.

Another alternative is to wrap the program change in its own helper. I leave that call inline. Its second argument is `SongVariables.currentInstrumentId` passed straight through, and I don't want to fix a parameter type for it in a new method signature. Swapping only its first argument for `MidiStatus(MIDI_PROGRAM_CHANGE)` keeps that argument exactly as it flows today.

The bytes must stay identical, so I check each case by value.

- Note-on: today the first argument is `128+17`, which is 145 or 0x91. `MidiStatus(MIDI_NOTE_ON)` is 0x90 | 1, also 0x91 or 145.
- Note-off: today `128+1` is 129 or 0x81. `MidiStatus(MIDI_NOTE_OFF)` is 0x80 | 1, also 0x81.
- Program change: today `192 | 1` is 193 or 0xC1. `MidiStatus(MIDI_PROGRAM_CHANGE)` is 0xC0 | 1, also 193.

Velocities stay at 127 and 0, and the note byte stays `(byte)midiNote[...]`. For example, sound index 0 maps to MIDI note 39 through `FillMidiNotes`. In listen mode it produces the message 0x91, 39, 127 both before and after. Its delayed release produces 0x81, 39, 0 both before and after.

On types: the status byte the program change receives today is already a cast byte. The note-on status receives an int constant that the compiler narrows implicitly. Passing a byte-typed `MidiStatus(...)` result and `const byte` velocities works whether `ShortMessage` takes bytes or ints, because byte widens to int implicitly. That should be checked against `CSharpSynthScript` once, but both cases compile.

The order of side effects must not shift. In `LateUpdate` the note-on still happens first, before `autoPlay` is latched, the coroutine is started, the string vibrates and `StringScript.RaiseOnCorrect` fires. In `ReleaseSound` the note-off is sent before the recorder check, as both current copies do. `NoteOffEnumerator` still waits `midiSustain` seconds before doing anything, so the release timing is unchanged.

`MouseUpMethod` keeps its counting. The first four held sounds among indexes 0 to 5 start the coroutine, and the fifth and later release at once, now through `ReleaseSound(i)`. Its `playedSound` and `correctlyPlayed` resets after the branch are untouched.

Several comments become false once the numbers disappear, so I have to mend them:

- The `Start` comment spells out `192 | 1`.
- The `LateUpdate` comment spells out `128 + 17`.
- The `MouseUpMethod` summary names 0x81.
- The `NoteOffEnumerator` summary describes sending the note-off itself, which it now delegates.

Each should describe the message by what it does rather than by its bytes. The bytes are then documented once, on the constants and on `MidiStatus`.

Everything new is private, and no public member changes. `SOUNDS_COUNT`, `MAX_MIDI_SOUND`, `midiNote`, `shouldBePlayed`, `correctlyPlayed`, `Lock`, `version`, `Instance` and the button handlers stay the same. Other scripts such as `PlayModeManager`, `FretHandler`, `StringScript` and the scene builder keep compiling and seeing the same values. The recorder still receives `AddNewTone(note, false)` for each release.

A test should pin the wire bytes. With a recording stand-in for the synth's short-message sink, listen mode with sound index 0 due should produce exactly (0x91, 39, 127). The matching release should produce (0x81, 39, 0) plus one `AddNewTone(39, false)` when recording is on and none when it is off. A direct check that `MidiStatus` maps 0x80, 0x90 and 0xC0 to 0x81, 0x91 and 0xC1 would also catch any later change of `MIDI_CHANNEL` that forgets one of the messages.

@@ -23,6 +23,23 @@
     /// 87.
     /// </summary>
     public const int MAX_MIDI_SOUND = 87;
+
+    /// <summary>
+    /// MIDI channel, counted from zero, that the program change, note-ons and note-offs from this
+    /// screen are all sent on.
+    /// </summary>
+    private const int MIDI_CHANNEL = 1;
+    /// <summary>
+    /// Command nibbles of the MIDI status bytes this screen sends; MidiStatus adds MIDI_CHANNEL.
+    /// </summary>
+    private const int MIDI_NOTE_OFF = 0x80;
+    private const int MIDI_NOTE_ON = 0x90;
+    private const int MIDI_PROGRAM_CHANGE = 0xC0;
+    /// <summary>
+    /// Velocity of every listen-mode note-on, and the velocity sent with every note-off.
+    /// </summary>
+    private const byte MIDI_FULL_VELOCITY = 127;
+    private const byte MIDI_RELEASE_VELOCITY = 0;
 	
 	public static PianoTouchScript Instance;
 
@@ -92,7 +109,6 @@
 	public static bool isThatTheFirstScene = true;
 	
 
-	private int midiInstrumentIndex = 1;
 	private StringScript[] Strings;
 
     /// <summary>
@@ -143,9 +159,9 @@
 		}
 
 		Strings = FindObjectsOfType<StringScript> ();
-		// Status byte 192 | 1 is MIDI Program Change on channel 1, selecting the instrument stored
-		// in SongVariables.
-		CSharpSynthScript.ShortMessage((byte)(192 | midiInstrumentIndex), SongVariables.currentInstrumentId, 0); // Program Change
+		// Program Change on MIDI_CHANNEL, selecting the instrument stored in SongVariables for the
+		// same channel the notes are played on.
+		CSharpSynthScript.ShortMessage(MidiStatus(MIDI_PROGRAM_CHANGE), SongVariables.currentInstrumentId, 0);
 		
 		clickSoundSource = gameObject.AddComponent<AudioSource>();
 		clickSoundSource.clip = Resources.Load("MenuSounds/Button1") as AudioClip;
@@ -233,13 +249,12 @@
 
 	void LateUpdate () { //listener
 
-		// Only rising edges of shouldBePlayed send a note-on: 128 + 17 is 0x91, Note On on channel
-		// 1, at velocity 127. Its note-off is scheduled midiSustain seconds later, and
-		// RaiseOnCorrect reports the note as played.
+		// Only rising edges of shouldBePlayed send a note-on, at full velocity. Its note-off is
+		// scheduled midiSustain seconds later, and RaiseOnCorrect reports the note as played.
 		if (SongVariables.listen) {
 			for(int i=0;i<PianoTouchScript.SOUNDS_COUNT;i++){
 				if(shouldBePlayed[midiNote[i]] && !autoPlay[midiNote[i]]){
-					CSharpSynthScript.ShortMessage(128+17, (byte)midiNote[i], 127);
+					SendNoteOn(i);
 					autoPlay[midiNote[i]] = true;
 					StartCoroutine(NoteOffEnumerator(i));
 					VibrateString(i);
@@ -253,7 +268,7 @@
 
 	/// <summary>
 	/// Checks only sound indexes 0 to 5. The first four held sounds get a delayed note-off; from
-	/// the fifth on, Note Off (0x81, channel 1) is sent at once.
+	/// the fifth on, ReleaseSound sends the note-off at once.
 	/// </summary>
 	void MouseUpMethod () {
 		int notesPlayed = 0;
@@ -264,11 +279,7 @@
 					StartCoroutine(NoteOffEnumerator(i));
 				} else {
 					
-					CSharpSynthScript.ShortMessage(128+1, (byte)midiNote [i], 0);
-					if (recorder.IsRecordingOn() )
-					{
-						recorder.AddNewTone(midiNote[i], false);
-					}
+					ReleaseSound(i);
 				}
 
 			}
@@ -279,15 +290,41 @@
 
 
 	/// <summary>
-	/// Sends Note Off after midiSustain seconds and records the release when recording is on.
+	/// Calls ReleaseSound for the sound index after midiSustain seconds.
 	/// </summary>
 	IEnumerator NoteOffEnumerator(int i)
 	{
 		yield return new WaitForSeconds(midiSustain);
-		CSharpSynthScript.ShortMessage(128+1, (byte)midiNote [i], 0);
+		ReleaseSound(i);
+	}
+
+	/// <summary>
+	/// Builds a MIDI status byte from a command nibble and MIDI_CHANNEL, so MIDI_NOTE_ON gives
+	/// 0x91, MIDI_NOTE_OFF gives 0x81 and MIDI_PROGRAM_CHANGE gives 0xC1.
+	/// </summary>
+	private static byte MidiStatus(int command)
+	{
+		return (byte)(command | MIDI_CHANNEL);
+	}
+
+	/// <summary>
+	/// Sends a note-on at full velocity for the MIDI note mapped to a sound index.
+	/// </summary>
+	private void SendNoteOn(int soundIndex)
+	{
+		CSharpSynthScript.ShortMessage(MidiStatus(MIDI_NOTE_ON), (byte)midiNote[soundIndex], MIDI_FULL_VELOCITY);
+	}
+
+	/// <summary>
+	/// Sends a note-off for the MIDI note mapped to a sound index and records the release when
+	/// recording is on.
+	/// </summary>
+	private void ReleaseSound(int soundIndex)
+	{
+		CSharpSynthScript.ShortMessage(MidiStatus(MIDI_NOTE_OFF), (byte)midiNote[soundIndex], MIDI_RELEASE_VELOCITY);
 		if(recorder.IsRecordingOn())
 		{
-			recorder.AddNewTone(midiNote[i], false);
+			recorder.AddNewTone(midiNote[soundIndex], false);
 		}
 	}
 
